The string-matching replace helpers in the math parser can only find matches the way the plain `String.IndexOf(string)` does: case-sensitive, using the current culture. A caller that wants to replace a function or constant name regardless of case has to lower-case the whole expression first, which also changes text it wanted to keep. A caller that wants a predictable ordinal match has no way to get one.

The string-matching replacements should accept a `StringComparison` so callers choose how matches are found. The existing calls must behave exactly as they do today.

The two overloads that take a string `from` both find matches with `src.IndexOf(from)` and then `src.IndexOf(from, startIndex)`. Neither overload of `IndexOf` takes a comparison argument, so both use the framework default: case-sensitive and culture-sensitive, based on whichever culture the thread runs under. That default is baked into the helper, and callers cannot reach it. In a math parser this is a real limit. Expressions typed by people mix cases freely, as in "SIN(x)+sin(y)", and the natural way to normalise a name is to match it case-insensitively without touching the rest of the text. There is also a quieter problem. Culture-sensitive matching of identifiers and operators is rarely what a parser wants. Ordinal matching is faster and does not depend on the machine's culture settings.

The plan is to add a `System.StringComparison` parameter to the two string-`from` overloads, the one that replaces with a string and the one that replaces with a char. The existing three-argument signatures stay, so nothing that calls them today breaks. Each becomes a one-line forwarder that passes `System.StringComparison.CurrentCulture`. The framework documents `IndexOf(string)` and `IndexOf(string, int)` as a case-sensitive, current-culture word search. That is exactly what `IndexOf(string, StringComparison.CurrentCulture)` and `IndexOf(string, int, StringComparison.CurrentCulture)` do. So the forwarding keeps every current result identical, including the documented walk of "a+b+c" to "a-b-c" that stays on the three-argument method.

I considered copying the loop into separate case-insensitive methods, but the file already repeats the same loop four times. A fifth and sixth copy would make the duplication worse for no gain. Putting the comparison into the existing loop body and having the old signature delegate keeps one loop per overload shape. I also thought about a boolean `ignoreCase` flag. It would cover the motivating case, but it would still leave culture versus ordinal unanswerable, and `StringComparison` already expresses both choices in one standard type callers know.

I am leaving the two char-`from` overloads alone. They use `IndexOf(char)`, which is already ordinal, and the comparison-taking char overload of `IndexOf` is not available on every framework this code might target. Adding it there would widen the change without a clear need. A caller who wants a case-insensitive single-character removal can call the string overload with a one-character string.

Inside the new four-argument overloads, only the two `IndexOf` calls change: the initial probe in the `if` condition and the one at the bottom of the `while` loop. Both take `comparison`. Everything else stays as it is. The `StringBuilder` still starts with `chars.Length` capacity, the span before each match is still copied with `Append(chars, startIndex, index - startIndex)`, and the tail after the last match is still appended. When `src` is null or has no match, `src` itself is still returned.

One subtlety needs stating rather than hiding. After a match the loop skips `fromLen`, which is `from.Length`. For `Ordinal` and `OrdinalIgnoreCase`, the matched span in `src` always has the same length as `from`, so the skip is exact. For the culture-sensitive comparisons, a match can probably cover a span of a different length, for instance when ignorable characters are involved. The current code already has that property under `CurrentCulture`. I am not changing it, but I am noting in the new summary that the skip is `from.Length` and matches the span exactly for the ordinal comparisons, so a caller choosing a comparison knows which ones are precise.

A worked example for the string-to-string overload: `Replace("SIN(x)+sin(y)", "sin", "f")` today finds "sin" only at index 7. It copies "SIN(x)+", appends "f", resumes at 10, finds nothing, and appends "(y)", giving "SIN(x)+f(y)". The three-argument call still gives that. With the new `Replace("SIN(x)+sin(y)", "sin", "f", StringComparison.OrdinalIgnoreCase)`, the first probe finds index 0. The loop copies nothing, appends "f", resumes at 3, finds 7, copies "(x)+", appends "f", resumes at 10, finds nothing, and appends "(y)", giving "f(x)+f(y)".

For the char-replacement overload: "A::b" with from "a::" and to '-' finds nothing under the current-culture, case-sensitive default, so `src` comes back unchanged. Under `OrdinalIgnoreCase` it matches at 0, appends '-', resumes at 3, finds nothing, and appends "b", giving "-b". I will put that example in the new summary so it matches the style of the existing ones.

The file header says that "all four overloads" share the loop. With six public overloads that sentence becomes false, so I will reword it to "all overloads". I will also add a sentence saying the string-matching ones accept a `StringComparison` and that the default is the current-culture, case-sensitive search. The inline comment about "aaa" with "aa" giving "ba", and about a null `from` making `IndexOf` throw, still holds for the four-argument overload that now carries it. So does the capacity comment. I am leaving both where they are.

Other edge cases keep today's behaviour. A null `from` still throws from `IndexOf`. An out-of-range `StringComparison` value makes `IndexOf` throw an `ArgumentException` on the first probe when `src` is non-null, which is the framework's own validation, and I see no reason to duplicate it. An empty `from` behaves under every comparison as it does today under the default. I am not touching that here, since it is separate from choosing a comparison. The new overloads take four arguments, so no existing three-argument call, including one passing a null literal for `to`, can become ambiguous.

A test should pin down several things. The three-argument overloads must return the same strings as before for mixed-case input, such as "SIN(x)+sin(y)" giving "SIN(x)+f(y)". `OrdinalIgnoreCase` must give "f(x)+f(y)" for that input. The char-replacement example must give "-b". A non-matching input under `Ordinal` must come back as the same reference. A null `src` must return null for either new overload. It is also worth one test showing that `Ordinal` does not match "SIN" against "sin", so the comparison is really honoured and not silently defaulted.

@@ -1,7 +1,9 @@
 /*
  * Static string helpers that replace or remove every non-overlapping occurrence of a string or
  * char. They scan left to right with IndexOf and copy the untouched spans into a StringBuilder.
- * All four overloads share the same loop and return src itself when it is null or holds no match.
+ * All overloads share the same loop and return src itself when it is null or holds no match.
+ * The string-matching overloads also accept a StringComparison; without one they compare with
+ * the current culture, case-sensitively, as String.IndexOf(string) does.
  */
 namespace Welriria.MathParser
 {
@@ -13,10 +15,21 @@
         /// </summary>
         public static string Replace(string src, string from, string to)
         {
+            return Replace(src, from, to, System.StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same as Replace(src, from, to) but matches from under the given comparison, so
+        /// Replace("SIN(x)+sin(y)", "sin", "f", StringComparison.OrdinalIgnoreCase) gives "f(x)+f(y)".
+        /// The skip after each match is always from.Length, which equals the matched span for the
+        /// ordinal comparisons.
+        /// </summary>
+        public static string Replace(string src, string from, string to, System.StringComparison comparison)
+        {
             var index = 0;
             // Scanning resumes after each match, so "aaa" with from "aa" and to "b" gives "ba"; a
             // null from makes IndexOf throw.
-            if (src != null && (index = src.IndexOf(from)) != -1)
+            if (src != null && (index = src.IndexOf(from, comparison)) != -1)
             {
                 var chars = src.ToCharArray();
                 // The capacity of src's length is only a starting size; the builder grows when to
@@ -30,7 +43,7 @@
                     sb.Append(chars, startIndex, index - startIndex);
                     sb.Append(to);
                     startIndex = index + fromLen;
-                    index = src.IndexOf(from, startIndex);
+                    index = src.IndexOf(from, startIndex, comparison);
 
                     if (index == -1)
                     {
@@ -85,8 +98,17 @@
         /// </summary>
         public static string Replace(string src, string from, char to)
         {
+            return Replace(src, from, to, System.StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same as Replace(src, from, to) with a char replacement, matching from under the given
+        /// comparison: "A::b" with "a::", '-' and StringComparison.OrdinalIgnoreCase gives "-b".
+        /// </summary>
+        public static string Replace(string src, string from, char to, System.StringComparison comparison)
+        {
             var index = 0;
-            if (src != null && (index = src.IndexOf(from)) != -1)
+            if (src != null && (index = src.IndexOf(from, comparison)) != -1)
             {
                 var chars = src.ToCharArray();
                 var sb = new System.Text.StringBuilder(chars.Length);
@@ -98,7 +120,7 @@
                     sb.Append(chars, startIndex, index - startIndex);
                     sb.Append(to);
                     startIndex = index + fromLen;
-                    index = src.IndexOf(from, startIndex);
+                    index = src.IndexOf(from, startIndex, comparison);
 
                     if (index == -1)
                     {
